On the Schedule H page, the two persons' marks (S[34] and S[43]) are typed in by hand as a lowercase "x" or a blank. All the other marks come from PlaceX. These two should be built the same way so the printed form looks consistent.

In the Schedule H person blocks, S[34] and S[43] are each set by an if/else. The slot gets the literal "x" when the flag byte (B[5] for the first person, B[9] for the second) is exactly 1, and "" otherwise. The comment above the first block says this is done by hand instead of calling PlaceX. The other mark strings in this routine are probably all built through PlaceX. So if PlaceX gives anything other than a bare lowercase "x", these two boxes print differently from their neighbours. If PlaceX's output ever changes, these two also fall out of step. The cause is simply that these two were never routed through the shared helper.

I will pass the comparison into PlaceX, as in PlaceX(T1Client.TP1ScheduleH.B[5] == 1), rather than the raw byte. Passing the raw byte, as some other calls in the routine do, could mark the box for values like 2. The current code marks it only for exactly 1, and keeping the "== 1" keeps which values set a mark unchanged. I am also not putting a new literal in a shared constant. That would keep the text separate from every other mark on the form, which is the problem I am trying to fix.

Examples: with B[5] = 1, S[34] is "x" today, and afterwards it is whatever PlaceX(true) returns, the same text as the other marked boxes. With B[9] = 0, S[43] is "" today, and afterwards it is PlaceX(false), which is probably blank as well. What changes is the mark's text, not when a mark appears. The gating on TP1ScheduleH[20] and [22] is unchanged. So are the else branches, which still clear 34 and 43 through ClearStrings.

The hand-built comment in the first block would become false, so I replace it. The second block's header comment still says its mark comes from B[9], which stays true. A test should set B[5] to 1 and B[9] to 0 with both amounts positive. It should check that S[34] equals PlaceX(true) and S[43] equals PlaceX(false).

@@ -400,16 +400,9 @@
 					T1Client.TPF1X[286] = T1Client.TP1ScheduleH[33];
 					T1Client.TPF1X[287] = T1Client.TP1ScheduleH[34];
 					T1Client.TPF1X[288] = T1Client.TP1ScheduleH[20];
-					// Builds the mark here by hand, with "x" only when B[5] is exactly 1 and an
-					// empty string otherwise, instead of calling PlaceX.
-					if (T1Client.TP1ScheduleH.B[5] == 1)
-					{
-						T1Client.TPF1X.S[34] = "x";
-					}
-					else
-					{
-						T1Client.TPF1X.S[34] = "";
-					}
+					// The mark goes through PlaceX like the other check marks on the form, and is
+					// set only when B[5] is exactly 1.
+					T1Client.TPF1X.S[34] = PlaceX(T1Client.TP1ScheduleH.B[5] == 1);
 				}
 				else
 				{
@@ -424,14 +417,7 @@
 					T1Client.TPF1X.S[32] = T1Client.TP1ScheduleH.S[11].ToUpper();
 					T1Client.TPF1X.S[33] = T1Client.TP1ScheduleH.S[12];
 					T1Client.TPF1X[150] = Convert.ToInt64(T1Client.TP1ScheduleH[2]);
-					if (T1Client.TP1ScheduleH.B[9] == 1)
-					{
-						T1Client.TPF1X.S[43] = "x";
-					}
-					else
-					{
-						T1Client.TPF1X.S[43] = "";
-					}
+					T1Client.TPF1X.S[43] = PlaceX(T1Client.TP1ScheduleH.B[9] == 1);
 					T1Client.TPF1X[234] = T1Client.TP1ScheduleH[38];
 					T1Client.TPF1X[289] = T1Client.TP1ScheduleH[45];
 					T1Client.TPF1X[290] = T1Client.TP1ScheduleH[46];
